The land area check warns whenever managed plus unmanaged land strays more than 0.1% from a region's land allocation, and that limit cannot be changed. Let the input XML set it per region as a fraction through `landAreaTolerance`, so coarser or stricter data gets useful warnings. Inputs without it behave as today, and a negative value is rejected.

`CheckLandArea` adds the managed and unmanaged calibration areas, subtracts the period's land allocation, divides by that allocation and logs a warning when the absolute result is above a literal 0.001. The limit is really a statement about the quality of the input data, yet it is the one number here that the data cannot state. A region built from rounded area figures warns although its author accepts the gap, and an author who wants a tighter check has no means of asking for one.

The element chain that reads `soilTimeScale` already takes a single scalar per land allocator, so I follow that pattern: a field that starts at 0.001 and one more branch that overwrites it. I considered a value per period, like `_landAllocation`, but the present limit is the same for every period, and a vector would force authors to fill in each one. I keep the value a fraction, not a percentage, because `percentError` is a fraction when it is compared and is only multiplied by 100 for the message.

Take areas of 60 and 39.5 against an allocation of 100. The error is -0.5, the fraction is -0.005, and the present comparison warns. With `landAreaTolerance` at 0.01 the same input is quiet; with the element absent it still warns. The example in the comment, 60 and 39.95, gives -0.0005: quiet under the default, but a warning if the tolerance is 0. That comment speaks of the 0.1% tolerance as fixed, so it has to call it the default.

Zero is a legitimate strict setting, since the comparison is a strict greater-than and an exact match stays quiet. A negative value makes no sense, because even a perfect match would warn, so I log it as severe and throw an `ApplicationException` while parsing. `XmlHelper.GetValue` is used here for int and string; it is probably generic enough for double, which still has to be checked. Tests should pin down the 0.005 gap with and without the element, the exact match at zero, and the exception for a negative value.

@@ -18,6 +18,9 @@
         public const string String = "land-allocator";
 
         int _soilTimeScale;
+        // Largest gap between the summed land areas and the land allocation that is accepted
+        // without a warning, as a fraction of the land allocation.
+        double _landAreaTolerance = 0.001;
         string _negEmissMarketName;
         PeriodVector<double> _landAllocation = new PeriodVector<double> ();
         PeriodVector<double> _carbonPriceIncreaseRate = new PeriodVector<double> ();
@@ -66,6 +69,14 @@
                 XmlHelper.InsertValueIntoList<double> (node, _carbonPriceIncreaseRate);
             } else if (node.Name == "soilTimeScale") {
                 _soilTimeScale = XmlHelper.GetValue<int> (node);
+            } else if (node.Name == "landAreaTolerance") {
+                _landAreaTolerance = XmlHelper.GetValue<double> (node);
+                // A negative tolerance would warn even when the areas match exactly.
+                if (_landAreaTolerance < 0) {
+                    string message = string.Format ("Land area tolerance is negative: {0}", _landAreaTolerance);
+                    Logger.Default.Log (Level.Severe, message);
+                    throw new ApplicationException (message);
+                }
             } else if (node.Name == "negative-emiss-market") {
                 _negEmissMarketName = XmlHelper.GetValue<string> (node);
             } else {
@@ -161,10 +172,10 @@
 
         void CheckLandArea (string regionName, int period) {
             // Error is managed plus unmanaged area minus the total. For example, 60 + 39.95 - 100
-            // = -0.05, or -0.05%, which is within the 0.1% tolerance.
+            // = -0.05, or -0.05%, which is within the default tolerance of 0.1%.
             double error = GetCalLandAllocation (LandAllocatorItem.AllocationType.Managed, period) + GetCalLandAllocation (LandAllocatorItem.AllocationType.Unmanaged, period) - (_landAllocation as TimeVector<double>) [period];
             double percentError = error / (_landAllocation as TimeVector<double>) [period];
-            if (Math.Abs (percentError) > 0.001) {
+            if (Math.Abs (percentError) > _landAreaTolerance) {
                 Logger.Default.Log (Level.Warning, string.Format ("The sum of land areas in region {0} exceeds the land allocation by {1} ({2}%) in period {3}", regionName, error, percentError * 100, period));
             }
         }
